The rule tests handle shared process state in scattered, repetitive ways. Each test adds a log listener to the global list and never takes it off, so every earlier test's list keeps receiving messages. The load-finished flag is reset by a try/finally inside a single test. Reading the frame settings, setting fps_max and moving the clock before a tick are written out by hand again and again. I want per-test cleanup done in one place, and the repeated steps expressed once, so the tests read as the rules they check. No assertion may be dropped or loosened.

The constructor gives the plugin a fresh log source and adds a new Recorder to `BepInEx.Logging.Logger.Listeners`. It never removes that Recorder. xUnit builds a new class instance for every test, so after five tests there are five Recorders on the global list. Each one holds a list that belongs to a finished test.

The current assertions do not fail because of this, since each test only reads its own `log`. Still, every later log event is appended to every dead list. The file's own comment implies one listener per test, and the growing list contradicts that.

`RoR2Application.loadFinished` is the second piece of per-test state. The lobby/title test sets it to true and wraps its whole body in try/finally to set it back to false. That nesting exists only for cleanup, and it pushes the actual rule one indentation level deeper.

xUnit already provides the hook for this. If the test class implements `IDisposable`, xUnit calls `Dispose` after each test, and it does so even when the test throws. So I make `RuleTests` disposable. I keep the Recorder in a field and have `Dispose` remove it from `Logger.Listeners` and set `loadFinished` back to false. The try/finally in the lobby test then becomes unnecessary.

Resetting `loadFinished` after every test, rather than only after the one that sets it, gives the same result for the others. Before this change, the lobby test was the only writer in this class, and it always left the flag false. The other tests therefore already began with false, and now they also end with it. Whether `Chainloader.Start` in the unload test touches the flag still has to be checked. If it does, clearing it afterwards is the safer direction for whatever runs next anyway.

I considered a `[Collection]` fixture or a shared base class. Both are heavier than this file needs. The state is per test, not per collection, and the constructor already does the per-test setup. Putting the teardown next to it is the obvious match.

The second kind of duplication is in the assertions and setup steps. The pair `(Application.targetFrameRate, QualitySettings.vSyncCount)` is spelled out three times in the first test. I turn it into a static property that returns the tuple. `SettingsConVars.FpsMaxConVar.instance.SetString(...)` appears once in the first test and twice in the unload test, so it becomes `SetFpsMax`.

The lobby/title test repeats two patterns: setting `Time.unscaledTime` followed by `FramePacing.Tick()`, and `FramePacing.Begin(300)` followed by `SceneManager.LoadScene(...)`. I fold the first into `TickAt(seconds)`, which returns `FramePacing.IsActive` so the assertion can wrap the call directly. The second becomes `BeginIn(scene)`. The vsync console variable is set only once, so it gets no helper. Adding one would only hide the name of the variable being set.

The literal 300 is used both as the argument to `Begin` and in the expected tuples. These values have to match, so I give them one name, `Limit`. The comment in the first test still says that the call sets a 300 fps limit. I keep that number in the comment and refer to `Limit` in the call, so the comment stays true and readers still see the value. The 500 in the unload test is a different limit, the plugin's own loading limit, and it stays a literal.

Here is a worked example. In the lobby/title test, the current loop sets the clock to 1000 and then 1019, ticks each time, and asserts that pacing is active. It then sets 1021, ticks, and asserts that pacing is not active. With the helpers, `Assert.True(TickAt(1000f))`, `Assert.True(TickAt(1019f))` and `Assert.False(TickAt(1021f))` do the same writes and ticks in the same order. They check the same three values: true, true, false. I unroll the two-element loop because it was a loop over two values only to share the tick code, and the helper now does that sharing.

For the first test, `Begin(Limit)` followed by `FrameSettings` yields (300, 0), exactly as the inline tuple did. After `Restore`, it yields (90, 2). The log line "Restored frame rate limit (fps_max 90, vsync 2)." is still asserted word for word.

There is one deliberate sharpening. After the direct write of 90 and a `Tick`, the test currently checks only that `targetFrameRate` is back at 300. With the tuple property it is just as short to check `(Limit, 0)`. That also pins down that the tick, while it corrects the frame rate, does not disturb vsync, which was asserted to be 0 just before and was not written since. This adds a check and removes none.

Some things are deliberately left alone. The reflection that hooks `NoBudget`, the post-processing scan test and the Recorder type itself are unchanged. The unload test keeps its `log.Clear()` and its empty-log assertion. Removing old listeners in `Dispose` does not affect that assertion, because only the current test's list is examined.

The header comment says the constructor adds a Recorder and that the tests set shared statics, listing `loadFinished` among them. I rewrite that part to say that `Dispose` removes the Recorder and clears `loadFinished`. It keeps the remark that `targetFrameRate` and `unscaledTime` are still shared and that the tests rely on parallel runs being turned off.

The test names and existing public members do not change. `NoBudget` stays public static because the hook looks it up by name. `IDisposable` comes from `System`, which this project already uses without an explicit import, just like `List` and `Type`.

@@ -2,9 +2,10 @@
  * Runs the plugin's frame pacing, content-budget patch, post-processing scan and unload path
  * inside this test process, then checks the results through the engine's statics and the log. The
  * constructor gives the plugin a new log source and adds a Recorder, so each test can assert on
- * the messages it caused. The tests set shared statics such as Application.targetFrameRate,
- * Time.unscaledTime and RoR2Application.loadFinished, so they rely on the assembly-wide setting
- * that turns off parallel runs.
+ * the messages it caused; Dispose takes that Recorder off again and clears
+ * RoR2Application.loadFinished, so no test leaves either behind for the next. The tests still set
+ * shared statics such as Application.targetFrameRate and Time.unscaledTime, so they rely on the
+ * assembly-wide setting that turns off parallel runs.
  */
 using System.Reflection;
 using BepInEx;
@@ -24,75 +25,82 @@
 	/// <summary>
 	/// The rules the jobs rest on, through the plugin's own classes in this process.
 	/// </summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		/// <summary>
+		/// The loading limit the pacing tests begin with.
+		/// </summary>
+		private const int Limit = 300;
+
 		/// <summary>
 		/// Recorder adds the text of each log event here; xUnit creates a new instance for each
 		/// test, so each test starts with an empty list.
 		/// </summary>
 		private readonly List<string> log = new List<string>();
 
+		/// <summary>
+		/// Kept so Dispose can take this test's listener off the shared list again.
+		/// </summary>
+		private readonly Recorder recorder;
+
 		public RuleTests()
 		{
 			FasterStartupPlugin.Log = new ManualLogSource("FasterStartup");
-			BepInEx.Logging.Logger.Listeners.Add(new Recorder(log));
+			recorder = new Recorder(log);
+			BepInEx.Logging.Logger.Listeners.Add(recorder);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed one. It undoes what the
+		/// constructor and the tests set on shared statics that later tests read.
+		/// </summary>
+		public void Dispose()
+		{
+			BepInEx.Logging.Logger.Listeners.Remove(recorder);
+			RoR2Application.loadFinished = false;
 		}
 
 		[Fact]
 		public void While_loading_the_limit_holds_and_the_players_last_change_is_restored()
 		{
-			// Begin(300) sets a 300 fps limit and turns vsync off.
-			FramePacing.Begin(300);
-			Assert.Equal((300, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
+			// Begin(Limit) sets a 300 fps limit and turns vsync off.
+			FramePacing.Begin(Limit);
+			Assert.Equal((Limit, 0), FrameSettings);
 
 			// Changes made through the console variables during loading do not reach the frame
 			// settings yet.
-			SettingsConVars.FpsMaxConVar.instance.SetString("144");
+			SetFpsMax("144");
 			SettingsConVars.VSyncCountConVar.instance.SetString("2");
-			Assert.Equal((300, 0), (Application.targetFrameRate, QualitySettings.vSyncCount));
-			// Tick undoes a direct write. Restore then brings back 90, the player's last change,
-			// instead of the earlier 144.
+			Assert.Equal((Limit, 0), FrameSettings);
+			// Tick undoes a direct write and leaves vsync off. Restore then brings back 90, the
+			// player's last change, instead of the earlier 144.
 			Application.targetFrameRate = 90;
 			FramePacing.Tick();
-			Assert.Equal(300, Application.targetFrameRate);
+			Assert.Equal((Limit, 0), FrameSettings);
 
 			FramePacing.Restore();
-			Assert.Equal((90, 2), (Application.targetFrameRate, QualitySettings.vSyncCount));
+			Assert.Equal((90, 2), FrameSettings);
 			Assert.Contains("Restored frame rate limit (fps_max 90, vsync 2).", log);
 		}
 
 		[Fact]
 		public void Without_a_main_menu_settings_come_back_20_s_after_loading_or_in_the_lobby()
 		{
-			// Only a finished load lets Tick end pacing. The flag is shared, so it is reset in
-			// finally.
+			// Only a finished load lets Tick end pacing. The flag is shared; Dispose clears it
+			// again.
 			RoR2Application.loadFinished = true;
-			try
-			{
-				FramePacing.Begin(300);
-				SceneManager.LoadScene("title");
-				// 1019 s is 19 s after the Tick at 1000 s, so pacing holds; at 1021 s, 21 s later,
-				// it ends.
-				foreach (float seconds in new[] { 1000f, 1019f })
-				{
-					Time.unscaledTime = seconds;
-					FramePacing.Tick();
-					Assert.True(FramePacing.IsActive);
-				}
-				Time.unscaledTime = 1021f;
-				FramePacing.Tick();
-				Assert.False(FramePacing.IsActive);
-
-				// Entering the lobby ends pacing at the very next Tick, with no waiting.
-				FramePacing.Begin(300);
-				SceneManager.LoadScene("lobby");
-				FramePacing.Tick();
-				Assert.False(FramePacing.IsActive);
-			}
-			finally
-			{
-				RoR2Application.loadFinished = false;
-			}
+
+			BeginIn("title");
+			// 1019 s is 19 s after the Tick at 1000 s, so pacing holds; at 1021 s, 21 s later, it
+			// ends.
+			Assert.True(TickAt(1000f));
+			Assert.True(TickAt(1019f));
+			Assert.False(TickAt(1021f));
+
+			// Entering the lobby ends pacing at the very next Tick, with no waiting.
+			BeginIn("lobby");
+			FramePacing.Tick();
+			Assert.False(FramePacing.IsActive);
 		}
 
 		[Fact]
@@ -142,7 +150,7 @@
 			Paths.GameRootPath = Directory.CreateTempSubdirectory("FasterStartup.Tests").FullName;
 			FasterStartupPatcher.Initialize();
 			Chainloader.Start(typeof(FasterStartupPlugin));
-			SettingsConVars.FpsMaxConVar.instance.SetString("144");
+			SetFpsMax("144");
 			// While the plugin is loaded, fps_max 144 leaves the loading limit of 500 in force.
 			Assert.Equal(500, Application.targetFrameRate);
 
@@ -150,7 +158,7 @@
 			// at once.
 			UnityEngine.Object.Destroy(Chainloader.PluginInfos[FasterStartupPlugin.PluginGUID].Instance);
 			Assert.Equal(144, Application.targetFrameRate);
-			SettingsConVars.FpsMaxConVar.instance.SetString("75");
+			SetFpsMax("75");
 			Assert.Equal(75, Application.targetFrameRate);
 			log.Clear();
 			WwiseIntegrationManager.Init();
@@ -158,6 +166,35 @@
 			Assert.Empty(log);
 		}
 
+		/// <summary>
+		/// The frame rate limit and vsync count together, as the pacing tests compare them.
+		/// </summary>
+		private static (int, int) FrameSettings => (Application.targetFrameRate, QualitySettings.vSyncCount);
+
+		/// <summary>
+		/// Sets fps_max the way the player would, through its console variable.
+		/// </summary>
+		private static void SetFpsMax(string value) => SettingsConVars.FpsMaxConVar.instance.SetString(value);
+
+		/// <summary>
+		/// Begins pacing at Limit and then loads the given scene.
+		/// </summary>
+		private static void BeginIn(string scene)
+		{
+			FramePacing.Begin(Limit);
+			SceneManager.LoadScene(scene);
+		}
+
+		/// <summary>
+		/// Moves the clock to the given time, runs one Tick and tells whether pacing still holds.
+		/// </summary>
+		private static bool TickAt(float seconds)
+		{
+			Time.unscaledTime = seconds;
+			FramePacing.Tick();
+			return FramePacing.IsActive;
+		}
+
 		private sealed class Recorder(List<string> log) : ILogListener
 		{
 			/// <summary>
